The simulated receiver only ever asks for a resend (69) when a packet's checksum really fails. With a well-behaved sender on a clean line, the sender's resend path is never exercised, so there is no way to test it against the simulator. We want an optional setting that makes the simulator turn down every n-th new packet as if its checksum were wrong, even when it matches. It should be off by default, and a resent packet should always be accepted so the transfer still finishes. Genuine checksum handling must behave exactly as it does now.

When the checksum position of a packet arrives (`_packetByteCount == Settings.packetSize + 1`), the handler compares the running sum `_checksum[0]` with the received byte. On a mismatch it writes 69, sets `_resending` and increments `_errorCount`. Once that count passes five, it calls `reset()` and goes back to the handshake. On a match it writes 68, clears `_resending` and zeroes `_errorCount`. The only way to get a 69 is to corrupt the data, so a simulator meant to stand in for a real receiver cannot on its own drive the sender into its retry logic.

I want a public integer setting, `forcedRejectInterval`, with 0 meaning off. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException`. The value lives in a private field that `reset()` does not touch. It is configuration, not session state, so it survives the automatic resets after a closing 255 and after repeated failures. A second private field, `_checkedPacketCount`, counts packets for the interval, and `reset()` clears it. Because `openPort()` calls `reset()`, every new session starts counting from one.

The key decision is which packets count. `_resending` at checksum time tells me whether the packet now ending is a resend: it is true only if the previous reply was 69. I count a packet, and may force a rejection, only when `_resending` is false. A packet that was rejected on purpose is therefore accepted on its retry. Even an interval of 1 makes steady progress, with each new packet rejected once and its resend accepted, instead of the sender looping forever.

A forced rejection must not feed `_errorCount`. If it did, a forced rejection followed by genuine mismatches on the resends would trip the "more than five in a row" fall-back to the handshake after only five genuine failures, and the setting would change how transfers end rather than only test retries. So the mismatch branch stays exactly as it is and is checked first. A genuine error always wins and is counted as before. Only when the checksum matches and the packet is due do I write 69 and set `_resending` without touching `_errorCount`. `_errorCount` is already zero at that point anyway: a forced rejection only happens when the previous reply was 68, or right after a reset. Setting `_resending` keeps the rest of the flow consistent with a real failure. The resent data bytes are logged in red through `testByteReceived`, and a closing 255 does not reset the state while the resend is pending. The `_checksum[0] = 0` line, the write and its log lines after the branch are shared, so the sum is still cleared in every case.

Since the checksum lines in the log would show matching values next to a 69 reply, I add one red log line, "Simulated checksum error", so the log does not look contradictory. It goes through the same `SetLogText(string, Color, LoggerId, bool)` overload that the other status lines use.

I considered putting the decision in the closing-byte handling or skipping the checksum comparison entirely. Either would split the reply logic across two places. Deciding at the single point where 68 or 69 is chosen keeps one reply per packet, as now. Randomised rejection was another option, but a fixed interval makes runs repeatable and tests deterministic.

Take an example with `Settings.packetSize` of 4 and a sender whose checksums are always correct. Today every packet gets 68. With `forcedRejectInterval` set to 3, the replies are 68 and 68 for packets one and two, and 69 for packet three. The resent third packet gets 68 because it is not counted. Packets four and five get 68, and packet six gets 69 again. With the default of 0 the `forcedReject` flag is never true, so every reply is what it is now.

A test should set the interval to 1, open the port, feed two clean packets with their resends, and expect the replies 69, 68, 69, 68 with the port still in the packet phase. A second test should set the interval and send a packet with a wrong checksum that is due for forcing, and check that the genuine-error path still increments `_errorCount`. A third should show that assigning -1 throws.

@@ -35,6 +35,8 @@
         private iComTransmitterListener _listener;
         private int _packetByteCount = 0;
         private int _errorCount;
+        private int _forcedRejectInterval = 0;
+        private int _checkedPacketCount;
         private SerialPort _port;
         private int _byteCount;
         public bool sonlandir = false;
@@ -100,6 +102,23 @@
             return _port.IsOpen;
         }
 
+        /// <summary>
+        /// When greater than zero, every n-th first-time packet is answered with 69 even if its
+        /// checksum matches, so the sender's resend path can be exercised. Zero turns this off.
+        /// </summary>
+        public int forcedRejectInterval
+        {
+            get { return _forcedRejectInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _forcedRejectInterval = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool openPort()
         {
@@ -167,6 +186,7 @@
             _packetByteCount = 0;
             sonlandir = false;
             _errorCount = 0;
+            _checkedPacketCount = 0;
             _handshakePhase = true;
             _startReceived = false;
             _headerStarted = false;
@@ -339,6 +359,14 @@
                     _gui._logger.SetLogText(i, Color.Blue, LoggerId.simIn);
                     _gui._logger.SetLogText(GetText(1386), Color.Blue, LoggerId.simIn, true);
                     _gui._logger.SetLogText(GetText(1426) + _checksum[0] + GetText(1476), Color.Blue, LoggerId.simIn, true);
+                    bool forcedReject = false;
+                    if (_resending == false)
+                    {
+                        // Only first-time packets are counted, so a resent packet is never
+                        // rejected on purpose and every packet gets through on its second try.
+                        _checkedPacketCount++;
+                        forcedReject = (_forcedRejectInterval > 0) && ((_checkedPacketCount % _forcedRejectInterval) == 0);
+                    }
                     if (_checksum[0] != i)
                     {
                         // 69 asks for a resend and 68 acknowledges. _resending keeps which was sent,
@@ -354,6 +382,14 @@
                             this.reset();
                         }
                     }
+                    else if (forcedReject == true)
+                    {
+                        // A deliberate rejection asks for a resend like a mismatch does, but it
+                        // does not count towards the run of failures that ends the transfer.
+                        reply[0] = 69;
+                        _resending = true;
+                        _gui._logger.SetLogText("Simulated checksum error", Color.Red, LoggerId.simIn, true);
+                    }
                     else
                     {
                         reply[0] = 68;
